When writing a document chunk fails partway, WriteChunk can leave some of that chunk's bytes in the stored file. The next attempt, or the same chunk sent again later, then adds the whole chunk after those leftover bytes. The stored document ends up with duplicated data, everything after it is shifted, and the call still reports success. A chunk that is partly stored should end up in the file exactly once, at its own place, however many attempts it takes. Chunks that arrive in order, or that are already fully stored, should give the same file as today.

WriteChunk opens the stored file in append mode and looks at its length to choose between two outcomes. If the length is greater than the chunk's EndOffset, which is inclusive, the bytes count as stored before and the file is opened a second time to rewrite them in place. In every other case the whole chunk goes on the end of the file. That choice has only two answers, while the file can be in a third state: it holds the beginning of the chunk but not all of it.

The third state is one the method can produce by itself. The write sits inside a loop whose catch block sleeps for 15 seconds and tries again, and a write that breaks off, on a full disk or a dropped network share for instance, may already have put some bytes down. The next attempt measures a length beyond the chunk's start but not beyond its end, takes the append branch, and writes the full chunk behind the fragment. Nothing throws that time, so the loop ends normally and the method returns true over a damaged document.

Take a chunk with ChunkIndex 2, StartOffset 200, EndOffset 249 and 50 bytes of data. Suppose an attempt fails with the file at 230 bytes. Under the present lines 230 > 249 is false, so all 50 bytes are appended at 230 and the file grows to 280, with the first 30 bytes of the chunk present twice. With the new lines the position is the smaller of 200 and 230, so the write starts at 200, covers the fragment and finishes at 250 bytes.

The first chunk has the same weakness. With StartOffset 0, EndOffset 99 and a fragment of 40 bytes, the present code leaves 140 bytes where 100 belong. Later chunks make it worse, because any that are appended start from the wrong length and carry the shift through the rest of the document. With the new lines the first chunk is written from 0 again and the file comes to 100 bytes.

The cure is to let the chunk's own offset decide where it goes, and not only whether the file is already past its end. The in-place branch has that rule: zero when ChunkIndex is 0, StartOffset otherwise. I move it into a small private helper and use it for every write, so one open and one seek replace the append and the separate rewrite. Because the length is measured afresh on each pass through the loop, a retry sees whatever the failed attempt left and simply writes over it.

I considered remembering the length before the first attempt and cutting the file back to it when an attempt fails. That handles retries within one call, but not a chunk that is sent again after the final attempt has thrown, since the new call would take the torn length as its starting point. The truncation can also fail for the same reason the write did. Writing by offset needs no cleanup and covers both situations.

One state needs a deliberate decision: a file that ends before the chunk's start. Today such a chunk is appended, and seeking straight to StartOffset would instead leave a run of zero bytes in between. I have no reason to alter that here, so the helper returns the smaller of the chunk's start and the file length. For a 150-byte file and a chunk starting at 200 the write still begins at 150, as it does now. When the file is exactly 200 bytes both values agree and the result is the ordinary append.

Opening needs some care too. Append mode creates a missing file, so I use FileMode.OpenOrCreate to keep that, and ask for write access only, which is all the method needs. Missing data also keeps its two treatments: when the file is already longer than EndOffset, a null FileData is skipped, and when the file is not, it still fails on the null. Quietly accepting it in the second case would report success for bytes that were never stored.

The fix leans on StartOffset more than before, since the ordinary append did not consult it. The rewrite branch already trusts it, so I take it to be part of what a chunk must carry. Any other source that builds chunks probably fills it in as well, but that should be checked before release, because a later chunk arriving with StartOffset left at zero would now overwrite the start of the file.

Tests should pin the resulting bytes as well as the length. The important one starts from a file holding 200 correct bytes plus 30 bytes of the next chunk, sends that chunk, and expects the 250-byte document. Beside it belong a plain in-order write at 200, a rewrite inside a 300-byte file that leaves the bytes from 250 onward alone, a torn first chunk, and the short 150-byte file that is still continued at its end. The opening description and the retry comment also need to say how a repeated chunk is placed.

@@ -2,8 +2,9 @@
  * Exposes documents and folders recorded in FileSystemRepo as provider items. Single reads look up
  * a record by source ID and pair it with FileInfo or DirectoryInfo, while listings go through the
  * nested iterators, which page through repository searches. File content moves in chunks:
- * ReadChunk slices the file at ChunkIndex times ChuckSize, and WriteChunk appends each chunk to
- * the stored file, or writes it in place when the file is already past the chunk's end. Write
+ * ReadChunk slices the file at ChunkIndex times ChuckSize, and WriteChunk puts each chunk at its
+ * start offset in the stored file, over any part of it that an earlier attempt left there, or at
+ * the end of the file when the file stops short of that offset. Write
  * creates the file with empty content, and the item it returns carries the numeric record ID that
  * WriteChunk parses to find that file.
  */
@@ -266,7 +267,6 @@
             {
                 int counter = 0;
 
-                bool EOF = false;
                 // ItemID must be the numeric record ID set by PrepareDocumentItem; any other text
                 // makes Int64.Parse throw, and the catch wraps it.
                 var filesysfile = FileSystemRepo.FileRepo.GetByID(Int64.Parse(DocumentItem.ItemID));
@@ -284,35 +284,20 @@
                     {
                         try
                         {
-                            // Append mode places the stream at the end, and Length is the bytes
-                            // already written.
-                            using (var fsOut = File.Open(filesysfile.Path, FileMode.Append))
+                            // Length is the bytes already written. It is measured again on every
+                            // attempt, so bytes left by a broken attempt are taken into account.
+                            using (var fsOut = File.Open(filesysfile.Path, FileMode.OpenOrCreate, FileAccess.Write))
                             {
                                 // A file already longer than this chunk's inclusive end means
-                                // these bytes were stored before, so they are written in place
-                                // rather than appended. With EndOffset 249, a 300-byte file is
-                                // rewritten at 200; a 200-byte file gets the 50 bytes appended.
-                                if (fsOut.Length > ChunkData.EndOffset)
+                                // these bytes were stored before, and only then may FileData be
+                                // missing. Otherwise the data is needed and a null still fails.
+                                bool IsStored = fsOut.Length > ChunkData.EndOffset;
+                                if (!IsStored || ChunkData.FileData != null)
                                 {
-                                    EOF = true;
-                                }
-                                else
-                                {
+                                    // With StartOffset 200 and EndOffset 249, files of 200, 230
+                                    // and 300 bytes all get the 50 bytes written at 200.
+                                    fsOut.Seek(GetWritePosition(ChunkData, fsOut.Length), SeekOrigin.Begin);
                                     fsOut.Write(ChunkData.FileData, 0, ChunkData.FileData.Length);
-                                }
-                            }
-                            if (EOF)
-                            {
-                                using (var fsO = File.Open(filesysfile.Path, FileMode.Open))
-                                {
-                                    // The rewrite starts at the chunk's StartOffset for non-first
-                                    // chunks.
-                                    long Pos = ChunkData.ChunkIndex > 0 ? ChunkData.StartOffset : 0;
-                                    fsO.Seek((Pos), SeekOrigin.Begin);
-                                    if (ChunkData.FileData != null)
-                                    {
-                                        fsO.Write(ChunkData.FileData, 0, ChunkData.FileData.Length);
-                                    }
                                 }
                             }
                             // Leaving the loop here ends the retries once one attempt has gone
@@ -323,7 +308,8 @@
                         {
                             // An open or write failure, such as a locked file, is retried up to
                             // six times in all, 15 seconds apart. After that the error is passed
-                            // on to the caller.
+                            // on to the caller. Whatever part of the chunk a failed attempt left
+                            // in the file is overwritten by the next one.
                             if (counter++ < 5)
                             {
                                 System.Threading.Thread.Sleep(15000);
@@ -340,6 +326,16 @@
                 throw new ProviderException("Error wrirting document chunck", new Error(ErrorCode.ProviderUnknownError, ex));
             }
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long GetWritePosition(ChunkData ChunkData, long FileLength)
+        {
+            // The first chunk belongs at 0 and every other chunk at its StartOffset.
+            long Pos = ChunkData.ChunkIndex > 0 ? ChunkData.StartOffset : 0;
+            // A file that ends before that point is continued at its end, so no gap of zero bytes
+            // is left in it.
+            return Math.Min(Pos, FileLength);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
